The pause panel can only be navigated by touching its on-screen buttons. On Android the hardware back button (Escape in the editor and on desktop) does nothing while the panel is up, so a player in the settings or Nos sub-panel can't step back with it. Pressing back should act like the dismiss button of whatever is on top. An open camera or control dropdown list should close first. Settings should return to the main container. The container and the Nos panel should resume. There should also be a way to turn this behaviour off.

The view manages three sub-panels by hand. ShowPanel turns on ViewObject and imgContainer and hides imgSet and imgNos. ShowSet and ShowNos each bring one sub-panel forward and hide the other two. BtnCloseSet and btnNosResume go back to the container. Every one of these transitions starts from a button press that comes through HandButton, or from a public method the presenter calls; the presenter reaches ShowNos this way, for instance. Nothing in the view reacts to a key, so on a phone the back button has no effect on this panel, and a player has to find the right on-screen button on each screen.

The view also has no record of which sub-panel is on top. It only toggles GameObjects. To make back do the right thing, I need to know whether settings, Nos or the container is showing. I could read ImgDict["imgSet"].gameObject.activeSelf and the others each time. But that repeats the dictionary lookups and the panel names in yet another place. It would also let a half-finished transition confuse the check. A small private enum with three values, Container, Set and Nos, plus one field is easier to reason about. Each of the five methods that already switch panels (ShowPanel, ShowNos, btnNosResume, ShowSet, BtnCloseSet) sets it in the same body where it toggles the objects, so the field and the visible state change together.

For what back should do, I copy each panel's own dismiss button rather than inventing new behaviour. On the settings panel the dismiss button is btnClose, and HandButton maps it to BtnCloseSet. That is a purely local switch back to the container, with no message sent. On the Nos panel the dismiss button is btnNosResume, which HandButton turns into OnSendMessage(ViewEvent.Resume, null). On the container, btnResume sends the same Resume event. So back from settings calls BtnCloseSet, and back from Nos or the container sends Resume. The presenter then handles Resume exactly as it does for a touch, so nothing on its side needs to change.

I put the decision in a public method, HandleBack, separate from the key polling. A small Update method checks the option and Input.GetKeyDown(KeyCode.Escape), then calls it. Unity maps the Android back button to KeyCode.Escape, so one check covers phones, the editor and desktop builds. Keeping HandleBack public means the presenter or a test can drive back navigation without faking input. I name it only in code, not in the task, because players never call it. I am assuming ViewMono does not already define an Update of its own. The file overrides Awake but shows no Update, so this is probably true, but it still has to be checked. If the base did have a virtual Update, this method would hide it.

The option is a public bool, backKeyEnabled, defaulting to true. It sits beside the existing public fields load, On and Off, so it can be set in the Inspector or by the scene code that builds the view. Scenes that construct the view today never touch it, so they get back-key handling without changes, and any scene that wants the old touch-only behaviour sets it to false.

The first edge case is the panel being hidden. HandleBack returns at once unless ViewObject.activeInHierarchy is true. If ViewObject is this view's own object, Update would not run while it is inactive anyway. If it is a child, the check is what stops a back press during gameplay from sending Resume to a game that isn't paused. The check uses only ViewObject, which ShowPanel already relies on.

The second edge case is the loading overlay. The view holds a load GameObject, and scene code builds it with SceneKit.Loading. While a scene load is in progress, sending Resume or switching sub-panels would be wrong. So HandleBack does nothing while load is active. Nothing else in this class dereferences load, and it is an ordinary Inspector field, so I test it against null before reading activeSelf. Whoever shows and hides the overlay is probably the presenter, and this check doesn't depend on how it does so.

The third edge case is the frame that opened the panel. If some gameplay script opens pause on Escape, it probably does so in its own Update on the same frame. In that case GetKeyDown(KeyCode.Escape) is still true when this view's Update runs, and the panel would resume the instant it appeared. Script execution order between the two is not something I want to depend on. So ShowPanel records Time.frameCount in a private shownFrame field, and HandleBack ignores a press on that frame. The field starts at -1, so it can never equal a real frame count before the first show.

The fourth edge case is an open dropdown list in settings. Unity's Dropdown builds its list as a child named "Dropdown List" when it is shown, and destroys it after Hide fades it out. A player who has the camera or control list open and presses back expects the list to close, not the whole settings panel. So in the Set state HandleBack first looks for that child under dropCamera and dropControl. If it finds one, it calls Dropdown.Hide on that dropdown and stops there. The EventSystem may also close a selected dropdown on the same Cancel press. Hide already guards its own state, so a second call during the fade only schedules another destroy of the same list, which is harmless. Awake uses dropCamera and dropControl without checks, so I don't add null checks for them.

Concretely: the settings panel is open and the player presses back. Today nothing in this view reacts. After the change, currentPanel is Set and no list is open, so BtnCloseSet runs. imgContainer turns on, imgSet turns off, currentPanel becomes Container, and no ViewEvent is sent. A second press then sends OnSendMessage(ViewEvent.Resume, null), the same call btnResume produces.

A second example: the presenter calls ShowNos, and the player presses back on the next frame. currentPanel is Nos, so Resume is sent, the same as btnNosResume. If the player had instead pressed back on the frame ShowPanel ran, Time.frameCount equals shownFrame and nothing happens.

Keeping currentPanel in step is the only change inside the existing methods. ShowPanel, ShowNos, btnNosResume, ShowSet and BtnCloseSet still toggle exactly the same objects in the same order. BtnCloseSet still leaves imgNos alone, so its summary comment stays true. ShowPanel's comment gains a sentence about the recorded frame. HandButton is untouched, so every button still sends the same event and argument. The dropdown listeners and the CanvasScaler setup in Awake stay as they are. UpdateMirrors and UpdateSound are not involved.

The HandButton route for btnNosResume sends Resume but does not call the local btnNosResume method, so currentPanel stays Nos after that touch. That is fine. Resume probably hides the panel, HandleBack ignores a hidden panel, and the next ShowPanel resets the field to Container.

A test should pin down several things. Back in Set returns to the container without sending an event. Back in Nos or Container sends Resume with a null argument. A press on the show frame, while load is active, or while the panel is hidden does nothing. With a dropdown list open, only the list is hidden. With backKeyEnabled false, Escape is ignored entirely, while HandleBack still works when called directly.

@@ -15,6 +15,24 @@
     public Sprite Off;
 
     private string imgContainer = "imgContainer";
+
+    // Sub-panel currently on top; kept in step by ShowPanel, ShowNos, ShowSet, btnNosResume
+    // and BtnCloseSet so the back key knows which dismiss action applies.
+    private enum SubPanel
+    {
+        Container,
+        Set,
+        Nos
+    }
+    private SubPanel currentPanel = SubPanel.Container;
+
+    // When true, the Escape key (the Android back button) dismisses the top sub-panel the same
+    // way its own close or resume button would.
+    public bool backKeyEnabled = true;
+
+    // Frame on which ShowPanel last ran; a back press on that frame is ignored so the key press
+    // that opened the pause panel does not close it again at once.
+    private int shownFrame = -1;
 
     public Dropdown dropCamera;
     public Dropdown dropControl;
@@ -62,6 +80,13 @@
         gameObject.AddComponent<PauseViewPresenter>();
     }
 
+    private void Update()
+    {
+        if (!backKeyEnabled) return;
+        if (!Input.GetKeyDown(KeyCode.Escape)) return;
+        HandleBack();
+    }
+
     protected override bool HandButton(GameObject btn)
     {
         // Base-handled buttons stop here. Scene loads and purchases pass their index (scene 0 or
@@ -129,10 +154,50 @@
     {
         OnSendMessage(ViewEvent.CameraChange, i);
     }
+
+    /// <summary>
+    /// Acts as the dismiss button of the sub-panel on top: an open dropdown list is closed
+    /// first, settings return to the container, and the container and the Nos panel send
+    /// Resume. Does nothing while the panel is hidden, while the loading overlay is up, or on
+    /// the frame the panel was opened.
+    /// </summary>
+    public void HandleBack()
+    {
+        if (!ViewObject.activeInHierarchy) return;
+        if (load != null && load.activeSelf) return;
+        if (Time.frameCount == shownFrame) return;
+        switch (currentPanel)
+        {
+            case SubPanel.Set:
+                // Same as btnClose, unless a dropdown list is open; then only the list closes.
+                if (HideOpenList(dropCamera) || HideOpenList(dropControl)) break;
+                BtnCloseSet();
+                break;
+            case SubPanel.Nos:
+                // Same as btnNosResume on the Nos panel.
+                OnSendMessage(ViewEvent.Resume, null);
+                break;
+            default:
+                // Same as btnResume on the container.
+                OnSendMessage(ViewEvent.Resume, null);
+                break;
+        }
+    }
+
+    private bool HideOpenList(Dropdown drop)
+    {
+        // Dropdown creates its list as a child named "Dropdown List" while it is shown.
+        if (drop.transform.Find("Dropdown List") == null) return false;
+        drop.Hide();
+        return true;
+    }
     public override void ShowPanel()
     {
         // Opens on the main container with the settings and Nos sub-panels hidden; ShowNos,
-        // ShowSet and the close and resume handlers switch between the three.
+        // ShowSet and the close and resume handlers switch between the three. The frame is
+        // recorded so a back press on this same frame is not taken as closing the panel.
+        currentPanel = SubPanel.Container;
+        shownFrame = Time.frameCount;
         ViewObject.SetActive(true);
         ImgDict[imgContainer].gameObject.SetActive(true);
         ImgDict["imgSet"].gameObject.SetActive(false);
@@ -156,16 +221,19 @@
         ImgDict[imgContainer].gameObject.SetActive(false);
         ImgDict["imgSet"].gameObject.SetActive(false);
         ImgDict["imgNos"].gameObject.SetActive(true);
+        currentPanel = SubPanel.Nos;
     }
 
     public void btnNosResume()
     {
         ImgDict[imgContainer].gameObject.SetActive(true);
         ImgDict["imgNos"].gameObject.SetActive(false);
+        currentPanel = SubPanel.Container;
     }
 
     public void ShowSet()
     {
+        currentPanel = SubPanel.Set;
         ImgDict[imgContainer].gameObject.SetActive(false);
         ImgDict["imgSet"].gameObject.SetActive(true);
         ImgDict["imgNos"].gameObject.SetActive(false);
@@ -178,5 +246,6 @@
     {
         ImgDict[imgContainer].gameObject.SetActive(true);
         ImgDict["imgSet"].gameObject.SetActive(false);
+        currentPanel = SubPanel.Container;
     }
 }
